Opening and then saving the clinical decision support credentials looks up the same four product parameters twice, building a fresh factory for each lookup. Saving should not repeat work the last load already did in the same data context, so that the save is cheaper and does not hold up the form. Reloading must still look the parameters up afresh. If the context has changed since the load, or any parameter was not found then, saving must look them up again as it does today. Parameters that are still missing stay skipped in both directions.

Today LoadData and SaveData each do their own finding. For the URL, password, user name and rule set in turn, each method builds a new ListProductParameterFactory on this.DataObject.Context and calls FindObject with a fixed SystemGuid id. One open followed by one save therefore costs eight factories and eight lookups for four parameters. The header comment says as much: nothing is cached, and every load and every save does four fresh lookups.

I can't tell from this code what FindObject costs. It probably runs a query, or at least searches the context, and if so it does that work on the UI thread, since both methods read or write text boxes directly. The second set of four is the avoidable part. By the time the user saves, the load has normally found exactly the parameters the save needs, in the same context, and then thrown the references away in a local variable.

So the load should keep what it finds and the save should use it. I put the four lookups in one private method, FindCredentialParameters, which builds a single factory and stores the results in four fields. LoadData always calls it, so a reload still goes back to the context and shows current values. SaveData calls it only when the stored results can't be trusted.

Two conditions decide that trust. The first is that the context is the same object the parameters came from. If the control is given a data object on another context and a save somehow happens before a load, writing to the old parameters would put the user's text into objects the new context knows nothing about. I store the context in a field typed as object and compare with ReferenceEquals, which needs no assumption about its type and leans towards looking up again when in doubt.

The second condition is that none of the four was missing. A null from the load doesn't prove the parameter is still absent at save time, because something else may have added it to the context in between, and today's save would pick it up. Treating any null as a reason to look up all four again keeps that behaviour. It costs four lookups in an unusual configuration, the same number as now, and avoids a separate retry path for each parameter.

Sharing one factory inside each method, and changing nothing else, would be the smaller step. It saves constructions but leaves all eight lookups, and the lookups are more likely to be the expensive half. A dictionary keyed by id would be more general than four known parameters need. I also considered assigning StringValue only when the text differs, but that could change what the save marks as modified, which is a separate question from repeated lookups, so the assignments stay unconditional.

Take a context where all four parameters exist and the URL parameter holds "abc". The load shows "abc", the user types "abd" and saves. Under the present lines that is four lookups to load, four more to save, and StringValue ends as "abd". Under the new lines the load does four lookups through one factory, the save finds the context unchanged and all four fields set, does no lookups, and StringValue still ends as "abd".

Now suppose the rule set parameter is missing at load. Its text box keeps whatever text it had, as now. On save ruleSetParameter is null, so all four are looked up again: if the parameter has appeared it receives the text, and if not it is skipped and the other three are still written. That is eight lookups in total, as today, through two factories instead of eight. The context field is assigned only after all four lookups succeed, so if one throws on a new context, the stored context never vouches for a partly filled set.

One assumption needs checking: within one context, FindObject should keep returning the same instance for an id. That is probably so for a context that tracks its objects, but if something replaces or detaches a parameter between load and save without changing the context, the save would write to the earlier instance. A reload clears that up, because it always searches again. The header comment and the comment in LoadData both describe the old lookup pattern, so they have to change along with the code.

A test should count lookups if the factory can be observed: four for a load, none for a save straight after it when everything was found, and four for a save when one was missing or when the data object's context has been swapped. Alongside the counts it should pin the values: each box's text reaches its own parameter, a parameter added after the load is still written, and a second load shows a value changed in the context since the first.

@@ -3,8 +3,9 @@
  * group box, and copies them between the text boxes and those parameters. InitDOControl passes the
  * data object to the base and then calls LoadData, which looks up each parameter by a fixed id in
  * the data object's context. SaveData writes the edited text back to the same parameters and then
- * defers to the base save. Nothing is cached: every load and every save does four fresh lookups,
- * and a parameter that is not found is skipped in both directions.
+ * defers to the base save. Every load does four fresh lookups and keeps what it found. A save
+ * reuses those parameters while the context is the same and none was missing, and otherwise looks
+ * up all four again. A parameter that is not found is skipped in both directions.
  */
 namespace cyviRix.Prm.Client.UI.PrmGeneralControls.Edit.Integration
 {
@@ -29,6 +30,13 @@
         private PrmTextBox diagnosisOneURLTextBox;
         private PrmGroupBox clinicalDecisionSupportGroupBox;
 
+        // The parameters found by the last lookup, and the context they were found in.
+        private object parameterContext;
+        private ListProductParameter urlParameter;
+        private ListProductParameter passwordParameter;
+        private ListProductParameter userNameParameter;
+        private ListProductParameter ruleSetParameter;
+
         #endregion Data Members
 
         #region Constructors
@@ -55,24 +63,26 @@
         {
             base.LoadData();
 
-            // Each lookup builds a new factory on the current context. When no parameter has the
-            // id, the text box keeps the text it already had rather than being blanked.
-            ListProductParameter productParameter = new ListProductParameterFactory(this.DataObject.Context).FindObject(SystemGuid.ProductParameterDiagnosisOneUrl);
+            // A load always looks the parameters up afresh. When no parameter has the id, the
+            // text box keeps the text it already had rather than being blanked.
+            this.FindCredentialParameters();
+
+            ListProductParameter productParameter = this.urlParameter;
             if (productParameter != null)
             {
                 this.diagnosisOneURLTextBox.Text = productParameter.StringValue;
             }
-            productParameter = new ListProductParameterFactory(this.DataObject.Context).FindObject(SystemGuid.ProductParameterDiagnosisOnePassword);
+            productParameter = this.passwordParameter;
             if (productParameter != null)
             {
                 this.diagnosisOnePasswordTextBox.Text = productParameter.StringValue;
             }
-            productParameter = new ListProductParameterFactory(this.DataObject.Context).FindObject(SystemGuid.ProductParameterDiagnosisOneUserName);
+            productParameter = this.userNameParameter;
             if (productParameter != null)
             {
                 this.diagnosisOneUsernameTextBox.Text = productParameter.StringValue;
             }
-            productParameter = new ListProductParameterFactory(this.DataObject.Context).FindObject(SystemGuid.ProductParameterDiagnosisOneRuleSet);
+            productParameter = this.ruleSetParameter;
             if (productParameter != null)
             {
                 this.diagnosisOneRuleSetTextBox.Text = productParameter.StringValue;
@@ -86,22 +96,33 @@
         /// </summary>
         public override bool SaveData(bool bBypassRequiredCheck)
         {
-            ListProductParameter productParameter = new ListProductParameterFactory(this.DataObject.Context).FindObject(SystemGuid.ProductParameterDiagnosisOneUrl);
+            // What the last load found is good only for the same context. A parameter that was
+            // missing then may exist by now, so any gap means looking again.
+            if (!object.ReferenceEquals(this.parameterContext, this.DataObject.Context)
+                || this.urlParameter == null
+                || this.passwordParameter == null
+                || this.userNameParameter == null
+                || this.ruleSetParameter == null)
+            {
+                this.FindCredentialParameters();
+            }
+
+            ListProductParameter productParameter = this.urlParameter;
             if (productParameter != null)
             {
                 productParameter.StringValue = this.diagnosisOneURLTextBox.Text;
             }
-            productParameter = new ListProductParameterFactory(this.DataObject.Context).FindObject(SystemGuid.ProductParameterDiagnosisOnePassword);
+            productParameter = this.passwordParameter;
             if (productParameter != null)
             {
                 productParameter.StringValue = this.diagnosisOnePasswordTextBox.Text;
             }
-            productParameter = new ListProductParameterFactory(this.DataObject.Context).FindObject(SystemGuid.ProductParameterDiagnosisOneUserName);
+            productParameter = this.userNameParameter;
             if (productParameter != null)
             {
                 productParameter.StringValue = this.diagnosisOneUsernameTextBox.Text;
             }
-            productParameter = new ListProductParameterFactory(this.DataObject.Context).FindObject(SystemGuid.ProductParameterDiagnosisOneRuleSet);
+            productParameter = this.ruleSetParameter;
             if (productParameter != null)
             {
                 productParameter.StringValue = this.diagnosisOneRuleSetTextBox.Text;
@@ -116,6 +137,20 @@
         public bool ConfigureTransmissionSettings(ListIntegrationPartner partner, bool bBypassRequiredCheck)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Looks up all four parameters through one factory. The context is recorded last, so it
+        /// never vouches for a set that was only partly found because a lookup threw.
+        /// </summary>
+        private void FindCredentialParameters()
+        {
+            ListProductParameterFactory factory = new ListProductParameterFactory(this.DataObject.Context);
+            this.urlParameter = factory.FindObject(SystemGuid.ProductParameterDiagnosisOneUrl);
+            this.passwordParameter = factory.FindObject(SystemGuid.ProductParameterDiagnosisOnePassword);
+            this.userNameParameter = factory.FindObject(SystemGuid.ProductParameterDiagnosisOneUserName);
+            this.ruleSetParameter = factory.FindObject(SystemGuid.ProductParameterDiagnosisOneRuleSet);
+            this.parameterContext = this.DataObject.Context;
         }
 
         /// <summary>
